The OS name in the system info is wrong in two cases. Windows 8, 8.1 and 10 come out as "unknown Windows-Version". An unrecognised version that reports a service pack gives a broken name that starts with a comma. Both should give a sensible name.

GetVersionString builds a display name from Environment.OSVersion. For Win32NT it knows major 4 and 5, and for major 6 only minors 0 and 1 (Vista and Windows 7). Everything newer leaves osName empty and falls back to "unknown Windows-Version". The constructor stores this string, and the dialog prints it in the OS line, so on most current machines the report names no OS. There is also a real ordering bug. The service pack is appended before the check that decides whether a name was built, so `osName += ", " + os.ServicePack` can turn an empty name into a non-empty one. The comment says an unrecognised version stays empty and reaches the fallback, but with a service pack present it no longer does. Bitness is appended too, and the fallback is skipped.

I move the service pack append inside the `if( osName != "" )` block, next to the bitness. A name is then only ever decorated, never created, by these suffixes, and the empty check keeps the meaning the comment claims. I reword the comment so it covers the service pack as well. I keep the existing structure and add minors 2 and 3 ("Windows 8", "Windows 8.1") to the major-6 switch, and a major-10 branch for "Windows 10", inside the Win32NT block. I don't add a registry or WMI lookup, because this method only maps version numbers and should stay that way.

An edge case is that the process probably gets 6.2 from Environment.OSVersion on 8.1 and 10 unless it is manifested for those versions. Those machines would then show "Windows 8", which is still better than "unknown". Server editions are not told apart, just as 6.0 is already shown as "Vista".

Three examples. Win32NT 6.2 with an empty ServicePack on a 64-bit OS gives "unknown Windows-Version" today and "Windows 8, 64-Bit" afterwards. An unrecognised Win32NT 6.4 reporting "Service Pack 1" on a 64-bit OS gives ", Service Pack 1, 64-Bit" today and "unknown Windows-Version" afterwards. Windows 7 SP1 still gives "Windows 7, Service Pack 1, 64-Bit". A test should pin down these three mappings.

@@ -97,15 +97,23 @@
             case 1:
               osName = "Windows 7";
               break;
+            case 2:
+              osName = "Windows 8";
+              break;
+            case 3:
+              osName = "Windows 8.1";
+              break;
           }
         }
-      }
-      if( !string.IsNullOrEmpty(os.ServicePack) )
-        osName += ", " + os.ServicePack;
-      // Bitness is appended only when a name was built, so an unrecognised version leaves osName
-      // empty and falls through to the fallback text below.
+        if( os.Version.Major == 10 )
+          osName          = "Windows 10";
+      }
+      // Service pack and bitness are appended only when a name was built, so an unrecognised
+      // version leaves osName empty and falls through to the fallback text below.
       if( osName != "" )
       {
+        if( !string.IsNullOrEmpty(os.ServicePack) )
+          osName += ", " + os.ServicePack;
         var is64Bit = _64bit_Check.IsOS64Bit();
         if( is64Bit )
           osName += ", 64-Bit";
